When the pending union invitations are refreshed while the window is open, the list jumps back to the first entry, even if the player has scrolled further down. Someone about to answer an invitation lower in the list loses their place and may press the wrong row. A refresh should update the rows with the current invitations and leave the scroll position alone, as long as every row still has an invitation at its place. If the list has become too short for that, starting from the top is fine. Opening the window should still begin at the first invitation.

The jump comes from one routine serving two purposes. When `bRefresh` is set, `FixedUpdate` clears it and calls `ShowRank`. That routine is written for opening the window: it places row `refer` at `0 - refer * 180`, binds it to the matching list position, and finishes by disabling the spring, calling `ResetPosition`, putting the panel back at (-57, 208, 0) and zeroing `clipOffset`. Nothing in it asks whether the player has already scrolled, so every refresh discards their place.

TradeManager raises `bRefresh`, probably whenever the invitation data changes, so the timing is not under the player's control. The request only means that the IDs should be read again. It carries no wish to move the list, so I want the refresh path separate from the opening path, with `ShowRank` keeping its present behaviour.

Simply skipping the panel reset during a refresh is not enough. `ShowRank` also moves the four rows to the first four places, so a panel left scrolled down would look at an area the rows have just left. The rows have to stay where they are too, and each must be filled according to its own place. A row's vertical position already holds that information: dividing the negated y by the row height and rounding gives the list position. I round because the positions are floats. This assumes the wrap component moves rows by whole multiples of the same 180 spacing, which still has to be checked against its item size in the prefab. Since the height is now needed for placing and for reading back, I give it a single name, `ROWHEIGHT`.

Take ten invitations with the player two rows down, where the recycled rows one and two probably stand at -720 and -900 and the other two at -360 and -540. An eleventh arrives. Under the present lines the rows go back to 0, -180, -360 and -540, show positions 0 to 3, and the panel returns to its start. Under the new lines the rows give positions 4, 5, 2 and 3, all within the eleven, so each receives the ID at its own place, `minIndex` becomes -10, and neither rows nor panel move.

Now let the same scrolled list shrink to five IDs. The second row stands at position 5, while the last valid one is 4. Keeping the place would leave a row with nothing to show, so `RefreshRank` hands over to `ShowRank`, and the player gets the same restart as today. I check all four rows before changing the index range or filling anything, so this fallback never starts from a half-updated window. The cost is that a player at the very end of the list returns to the top when even one entry disappears. Working out a nearer resting place would need the panel's visible height and more scroll handling, which I don't think this fix justifies.

Short lists follow the same rule. With fewer than four IDs, at least one row has no entry at its place, so the refresh goes through `ShowRank`, which hides the surplus rows. An empty list takes that path as well. When a list of three grows to six while the rows stand at the first four places, all four are in range, so the fourth row is shown through the ordinary `Show` call. I also set `maxIndex` to 0 on the kept path, because a list that grows past the four rows without going through `ShowRank` still needs its upper bound at the first entry.

Opening must not inherit any of this. The window's `Show` still relies on `ShowRank`, and I leave its reset untouched, so opening begins at the first invitation whatever was scrolled before. Code that sets `bRefresh` needs no change either, since the flag is still cleared before the work and handled once.

A test should pin down a refresh with rows at -720, -900, -360 and -540 and eleven IDs, checking the bound IDs, the unchanged row and panel positions, and the new lower index. A second should shrink the list to five and expect the restart from the top. A third should refresh with two IDs and expect the last two rows hidden.

@@ -12,6 +12,10 @@
 public class UIKFInvite : MonoBehaviour
 {
     private const int MAXITEM = 4;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    private const int ROWHEIGHT = 180;
     private bool bInit;
     
     private UIMyWrapContent uiWrap;
@@ -88,8 +92,8 @@
             for (int refer = 0; refer < MAXITEM; refer++)
             {
                 item_KFInvite[refer].Show(showList[refer]);
-                // Row refer sits at y = -180 * refer, so the four rows span 0 to -540.
-                item_KFInvite[refer].transform.localPosition = new Vector3(0, 0 - refer * 180, 0f);
+                // Row refer sits at y = -ROWHEIGHT * refer, so the four rows span 0 to -540.
+                item_KFInvite[refer].transform.localPosition = new Vector3(0, 0 - refer * ROWHEIGHT, 0f);
 
             }       
         }
@@ -98,7 +102,7 @@
             uiWrap.minIndex = 1 - showList.Count;
             for (int refer = 0; refer < MAXITEM; refer++)
             {
-                item_KFInvite[refer].transform.localPosition = new Vector3(0, 0 - refer * 180, 0f);
+                item_KFInvite[refer].transform.localPosition = new Vector3(0, 0 - refer * ROWHEIGHT, 0f);
 
                 if (refer >= showList.Count)
                 {
@@ -119,6 +123,37 @@
 
     }
 
+    /// <summary>
+    /// Fills the rows from the current ID list without moving them, so a list the player has
+    /// scrolled stays where it is. If any row stands outside the new list, ShowRank starts
+    /// again from the top.
+    /// </summary>
+    void RefreshRank()
+    {
+        showList = UnitySingleton<TradeManager>.Instance.AskKFInviteList;
+        for (int refer = 0; refer < MAXITEM; refer++)
+        {
+            int rowIndex = GetRowIndex(refer);
+            if (rowIndex < 0 || rowIndex > showList.Count - 1)
+            {
+                ShowRank();
+                return;
+            }
+        }
+        uiWrap.maxIndex = 0;
+        uiWrap.minIndex = 1 - showList.Count;
+        for (int refer = 0; refer < MAXITEM; refer++)
+        {
+            item_KFInvite[refer].Show(showList[GetRowIndex(refer)]);
+        }
+    }
+
+    // List position that belongs to the place where the row stands now, e.g. y = -720 gives 4.
+    int GetRowIndex(int refer)
+    {
+        return Mathf.RoundToInt(-item_KFInvite[refer].transform.localPosition.y / ROWHEIGHT);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -130,7 +165,7 @@
         if (bRefresh)
         {
             bRefresh = false;
-            ShowRank();
+            RefreshRank();
         }
         if (bHide)
         {
